The replace-material helper keeps the user's answer and the gathered declaration data from one material replacement to the next. If one replacement is confirmed and the next, on the same helper, needs no question, the update step still runs for that second replacement, using the first one's outgoing data. After two confirmations, list-of-ingredients input from both is mixed. Each replacement should stand on its own: no update unless the user confirmed that replacement, and only that replacement's data used. Otherwise declaration settings may silently change for the wrong material. The question, its texts and a single confirmed replacement must work as before.

The helper works in two steps. ShowChooseDeclarationActionDialog runs before the swap, asks the user when there is something to ask, and gathers what is needed. UpdateDeclarationAfterReplaceMaterial runs after the swap and applies it. Between the two, everything travels in two private properties: the boolean DialogResult and the ReplaceDeclarationInputArgument object, which is created once together with the helper.

The weakness is in when those properties are written. DialogResult is assigned only inside the outer condition, so only when the message box really appears. If the formula has no declaration settings, the type change is not allowed, or the outgoing material has no recipe declaration values, the method falls through and leaves DialogResult as it was. On a fresh helper that is false and all is well. On a helper that already handled a confirmed replacement it is still true, and the guard in UpdateDeclarationAfterReplaceMaterial lets the call through.

The second half of the problem is the input object. When a second dialog is confirmed, OutgoingRecipeDeclarationCompositionValuesByDeclarationSetId is overwritten, but the object itself is the same one. DetermineRecipeDeclarationInputRecursive receives it for every list-of-ingredients setting and writes its results into it, so what the first replacement gathered is still there when the second adds its own. The list-of-ingredients step then probably handles rows of both materials.

Take an example. On one helper, ingredient A is replaced by ingredient B and the user presses OK. Then ingredient C, which has no recipe declaration values in its containing formula, is replaced by ingredient D. Today the second call shows nothing and DialogResult stays true, so the update runs with D as the ingoing material and A's outgoing values. With the new lines the second call clears the state first, returns at the condition, and the update stops at its guard because nothing is confirmed.

A second example covers the mixing. A to B is confirmed, then C to D is confirmed as well. Today the values by declaration set are C's, while the list-of-ingredients input was filled once for A and once for C in one object. With the new lines the second confirmation builds its own object, so both halves belong to C only.

The smallest repair would be to set DialogResult to false and assign a new input object at the top of the first method. That works, but it keeps two properties that must always agree, and that need to agree is how this went wrong. A boolean saying yes beside an object holding data for something else should not be possible at all. I prefer one nullable property, ConfirmedInputArgument: null means nothing is confirmed, and any other value is the complete input of the confirmed replacement.

That choice shapes the first method. It clears the property, leaves early if there is nothing to ask, leaves early if the user does not confirm, builds a local input object, fills it, and stores it as its very last action. Storing last has a useful side effect. Today DialogResult is already true before the gathering starts, so an exception halfway leaves a confirmed state with partial data. With the new order such a failure leaves nothing confirmed.

While the method is reworked I split it where its jobs differ. Asking the question, including the choice between the ingredient text and the formula text, becomes one private method that returns a boolean. Building the list-of-ingredients input becomes another, which gets the formula and the input object as parameters. The second can be static, since it no longer reads anything from the instance, and that makes it plain that it cannot pick up old state.

The condition has to be turned around for the early return, and that needs care. The three checks joined with and become three negated checks joined with or, in the same order. Evaluation still stops at the same point: the type check runs only for a formula with declaration settings, and TryGetRecipeDeclarationValues runs only if both earlier checks pass. After the early return all three have succeeded, so the compiler knows that the out variable is assigned and that the formula is not null.

I considered having the update step also compare its outgoing material with the one the question was about. It looks like a natural extra check, but it would add a rule that callers do not know today. The callers in the formula composition view model ask and then update on the same helper, and at least one passes the same material to both. Whether every path uses identical identifiers still has to be checked, and a mismatch would silently skip an update that works now. So I leave that out.

I also do not clear the state after an update. Today a second update after one confirmation still runs, and a caller could rely on that when one answer covers several updates. The rule is therefore simple: the state belongs to the last replacement that was started, and only starting another one ends it. One sequence that changes is asking for several materials first and updating afterwards when the last call shows no question. There the update now does nothing, which is right, because the values held would belong to an earlier material.

For a single replacement on a new helper nothing should differ. The message tokens, the title, the buttons and the image are the same, and a closed dialog still counts as Cancel through GetValueOrDefault. The arguments to DetermineRecipeDeclarationInputRecursive are the same as well, including the root factor of 1.0 and the throwaway dictionary per setting. In the update step only the source of the input changes: the helper calls get the local inputArgument taken from the guard. The public signatures stay as they are, so no caller has to change.

The comments need attention because several describe the old state. The text on DialogResult goes away with the property, and the new property explains what null means. The remark that the update must run on the instance that showed the dialog becomes a statement about the instance that started the replacement, since a dialog is not always shown. The class summary gains a short note that one instance can serve several replacements in a row.

Tests should pin down the sequences more than the single calls. With a dialog provider that answers OK, confirm one replacement, start a second that needs no question, run the update, and check that the declaration settings are untouched. Next, confirm two in a row and check that the list-of-ingredients settings change only for the second outgoing material. A cancelled and a closed dialog should both leave the settings alone. One plain confirmed replacement on a fresh helper, for an ingredient to ingredient swap and for an ingredient to recipe swap, guards the behaviour that must not move.

@@ -22,6 +22,8 @@
 /// This helper is used to: 
 /// - determine if a material can and will be replaced by a sub product/recipe
 /// - make sure the incoming material can continue with the outgoing material's recipe/quid declaration settings
+/// One instance can serve several replacements in a row. Each call to ShowChooseDeclarationActionDialog starts a
+/// new replacement, and UpdateDeclarationAfterReplaceMaterial only uses the answer and values of the last one started.
 /// </summary>
 /// <remarks>
 /// Context: The replace material logic:
@@ -38,21 +40,18 @@
 public class ReplaceDeclarationViewModelHelper(ViewModelBase viewModelBase)
 {
     /// <summary>
-    /// Holds the outgoing declaration values and the list-of-ingredients input gathered by
-    /// ShowChooseDeclarationActionDialog, for use later in UpdateDeclarationAfterReplaceMaterial.
-    /// </summary>
-    private ReplaceDeclarationInputArgument ReplaceDeclarationInputArgument { get; set; } = new();
+    /// Holds the outgoing declaration values and the list-of-ingredients input of the replacement
+    /// started last, for use later in UpdateDeclarationAfterReplaceMaterial. It is null when the
+    /// user was not asked or did not confirm; the update then does nothing.
+    /// </summary>
+    private ReplaceDeclarationInputArgument? ConfirmedInputArgument { get; set; }
     private readonly ViewModelBase _viewModelBase = viewModelBase;
-    /// <summary>
-    /// Set only when the dialog is shown. When it stays false,
-    /// UpdateDeclarationAfterReplaceMaterial does nothing.
-    /// </summary>
-    private bool DialogResult { get; set; }
 
     /// <summary>
     /// Call this before the material swap. The user is asked only if the formula has declaration
     /// settings, the type change is allowed, and the outgoing material has recipe declaration
-    /// values in the containing formula.
+    /// values in the containing formula. The answer and values of an earlier replacement are always
+    /// dropped first, also when the user is not asked this time.
     /// </summary>
     public void ShowChooseDeclarationActionDialog(
         Formula? formula,
@@ -61,53 +60,78 @@
         NorrorelTypedId containingFormulaTypedId
     )
     {
+        // The answer to an earlier replacement says nothing about this one.
+        ConfirmedInputArgument = null;
+
         // formula is passed as Recipe, so a Formula that is not a Recipe arrives as null there.
-        if (formula is IHasDeclarationSettings && MaterialToMaterialTypeUpdateDeclarationIsAllowed(
+        if (formula is not IHasDeclarationSettings
+            || !MaterialToMaterialTypeUpdateDeclarationIsAllowed(
                 outgoingMaterial.MaterialTypeName, ingoingMaterialTypedId.DomainTypeName)
-            && ReplaceDeclarationDomainHelper.TryGetRecipeDeclarationValues(declarationFormula: formula as Recipe,
+            || !ReplaceDeclarationDomainHelper.TryGetRecipeDeclarationValues(declarationFormula: formula as Recipe,
                 outgoingMaterial.MaterialTypedId, containingFormulaTypedId,
                 out Dictionary<int, List<RecipeDeclarationCompositionValue>>? outgoingRecipeDeclarationValues))
         {
-            // Ingredients get the ingredient-impact message; every other outgoing type gets the
-            // formula-impact message.
-            NorrorelTranslateToken messageToken =
-                outgoingMaterial.MaterialTypeName == BestmixDomainType.Ingredient.Name
-                    ? BestmixToken.UILabel_ReplaceIngredientImpact
-                    : BestmixToken.UILabel_ReplaceFormulaImpact;
-
-            // A closed dialog returns null, which is treated the same as Cancel.
-            DialogResult = _viewModelBase.DialogProvider.ShowMessageBox(_viewModelBase, messageToken,
-                BestmixToken.MsgBox_ReplaceMaterialTitle,
-                MsgBoxButton.OKCancel, MsgBoxImage.Question).GetValueOrDefault();
-
-            if (DialogResult)
-            {
-                ReplaceDeclarationInputArgument.OutgoingRecipeDeclarationCompositionValuesByDeclarationSetId =
-                    outgoingRecipeDeclarationValues;
-
-                // Builds the declaration input once for each list-of-ingredients setting, with the
-                // root at weight 1.0. The results are written into
-                // ReplaceDeclarationInputArgument; the local dictionary is thrown away.
-                foreach (var listIngredientsSetting in formula.ListIngredientsSettings)
-                {
-                    var inputDictionary = new Dictionary<string, RecipeDeclarationInputDto>();
-                    DeclarationRowsBuilder.DetermineRecipeDeclarationInputRecursive(
-                        mainRecipe: formula,
-                        parentTypedId: formula.GetTypedId(),
-                        percentageFactor: 1.0,
-                        recipeDeclarationInputByDomainKey: inputDictionary,
-                        declarationSet: new DeclarationSet { Id = listIngredientsSetting.DeclarationSetId! },
-                        declarationIngredientsById: null,
-                        determineMaterialParticipations: false,
-                        quidRuleName: BestmixQuidRule.IngoingWeightOverTotalWeight.Name,
-                        hierarchy: null,
-                        consolidationParent: null,
-                        forCompositionData: false,
-                        recursedFormulas: null,
-                        replaceDeclarationInputArgument: ReplaceDeclarationInputArgument
-                    );
-                }
-            }
+            return;
+        }
+
+        if (!AskToReplaceDeclaration(outgoingMaterial))
+        {
+            return;
+        }
+
+        var inputArgument = new ReplaceDeclarationInputArgument
+        {
+            OutgoingRecipeDeclarationCompositionValuesByDeclarationSetId = outgoingRecipeDeclarationValues
+        };
+        CollectListOfIngredientsInput(formula, inputArgument);
+
+        // Stored last, so the update never sees input that is only partly gathered.
+        ConfirmedInputArgument = inputArgument;
+    }
+
+    /// <summary>
+    /// Asks whether the declaration settings should follow the replacement. Returns true only when
+    /// the user confirms.
+    /// </summary>
+    private bool AskToReplaceDeclaration(CompositionRow outgoingMaterial)
+    {
+        // Ingredients get the ingredient-impact message; every other outgoing type gets the
+        // formula-impact message.
+        NorrorelTranslateToken messageToken =
+            outgoingMaterial.MaterialTypeName == BestmixDomainType.Ingredient.Name
+                ? BestmixToken.UILabel_ReplaceIngredientImpact
+                : BestmixToken.UILabel_ReplaceFormulaImpact;
+
+        // A closed dialog returns null, which is treated the same as Cancel.
+        return _viewModelBase.DialogProvider.ShowMessageBox(_viewModelBase, messageToken,
+            BestmixToken.MsgBox_ReplaceMaterialTitle,
+            MsgBoxButton.OKCancel, MsgBoxImage.Question).GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Builds the declaration input once for each list-of-ingredients setting, with the root at
+    /// weight 1.0. The results are written into inputArgument; the local dictionary is thrown away.
+    /// </summary>
+    private static void CollectListOfIngredientsInput(Formula formula, ReplaceDeclarationInputArgument inputArgument)
+    {
+        foreach (var listIngredientsSetting in formula.ListIngredientsSettings)
+        {
+            var inputDictionary = new Dictionary<string, RecipeDeclarationInputDto>();
+            DeclarationRowsBuilder.DetermineRecipeDeclarationInputRecursive(
+                mainRecipe: formula,
+                parentTypedId: formula.GetTypedId(),
+                percentageFactor: 1.0,
+                recipeDeclarationInputByDomainKey: inputDictionary,
+                declarationSet: new DeclarationSet { Id = listIngredientsSetting.DeclarationSetId! },
+                declarationIngredientsById: null,
+                determineMaterialParticipations: false,
+                quidRuleName: BestmixQuidRule.IngoingWeightOverTotalWeight.Name,
+                hierarchy: null,
+                consolidationParent: null,
+                forCompositionData: false,
+                recursedFormulas: null,
+                replaceDeclarationInputArgument: inputArgument
+            );
         }
     }
 
@@ -144,13 +168,13 @@
     }
 
     /// <summary>
-    /// Call this after the swap, on the same instance that showed the dialog, because it depends on
-    /// the state stored there.
+    /// Call this after the swap, on the same instance that ShowChooseDeclarationActionDialog was
+    /// called on for this replacement. Does nothing unless the user confirmed that replacement.
     /// </summary>
     public void UpdateDeclarationAfterReplaceMaterial(Formula formula, NorrorelTypedId outgoingTypedId,
         NorrorelTypedId ingoingTypedId)
     {
-        if (!DialogResult)
+        if (ConfirmedInputArgument is not { } inputArgument)
         {
             return;
         }
@@ -175,7 +199,7 @@
             // update ingredient -> recipe updateRecipeComposition
             ReplaceDeclarationDomainHelper.CopyAndRemoveRecipeDeclarationCompositionValueToIncomingMaterials(
                 formula.RecipeDeclarationSettings,
-                ReplaceDeclarationInputArgument.OutgoingRecipeDeclarationCompositionValuesByDeclarationSetId,
+                inputArgument.OutgoingRecipeDeclarationCompositionValuesByDeclarationSetId,
                 ingoingTypedId,
                 idsAlreadyInCompositionAndConstraints,
                 formulasByTypedId: formula.IncludedSubFormulas.ToDictionary(x => x.GetTypedId(), x => x),
@@ -193,7 +217,7 @@
 
             ReplaceDeclarationDomainHelper.CopyAndRemoveListOfIngredientRowsToIncomingMaterials(
                 formula.ListIngredientsSettings,
-                ReplaceDeclarationInputArgument,
+                inputArgument,
                 subformulaTypedIds);
         }
         else
@@ -202,13 +226,12 @@
             // and/or part of ListOfIngredients.
             ReplaceDeclarationDomainHelper.ReplaceSpecificRecipeDeclarationCompositionValueOccurrence(
                 formula.RecipeDeclarationSettings,
-                ReplaceDeclarationInputArgument
-                    .OutgoingRecipeDeclarationCompositionValuesByDeclarationSetId,
+                inputArgument.OutgoingRecipeDeclarationCompositionValuesByDeclarationSetId,
                 ingoingTypedId);
 
             ReplaceDeclarationDomainHelper.ReplaceSpecificListOfIngredientMaterialOccurrences(
                 formula.ListIngredientsSettings,
-                ReplaceDeclarationInputArgument,
+                inputArgument,
                 ingoingTypedId);
         }
     }
